The goods record stores a regular unit price, a special-price flag and a special price, but nothing decides which price actually applies. The flag and the special price can disagree: the flag can be 1 with no price, or a price can be stored with the flag off. Every caller that shows or charges a price has to repeat that logic and may get it wrong. The record should answer which price applies, how much the special saves, and what a given quantity costs. It should also let the special be switched on or off so that flag and price change together.

Today the class is a plain data holder. Each of its members is a private field behind a property whose setter stores the value without any check. Three of those members describe pricing: Perice is the unit price, IsSpecialPrice is an int? flag that starts at 0, and SpecialPrice is a decimal? with no initial value. The field comments say outright that nothing ties SpecialPrice to IsSpecialPrice. Either can be set without the other, and a price can be null while the flag is 1.

That weakness sits in this file. The record carries the inputs of a pricing decision but never makes the decision. Any listing page, cart or order line that needs "the price of this item" has to read all three members and apply its own rule. One caller might trust the flag alone and show a null price. Another might show SpecialPrice whenever it has a value, even with the flag at 0. The data access layer probably fills these members straight from database columns, so rows where flag and price disagree are likely to exist and not just possible in theory.

What I want is one place, on the record itself, that states the rule. A special price applies only when IsSpecialPrice is exactly 1, SpecialPrice has a value, and that value is not negative. When it applies it is the price charged. Otherwise Perice is. On top of that rule I want the saving against the regular price, and the amount for a quantity. I also want a way to turn the special on or off that writes the flag and the price together, so new code cannot create the inconsistent states by accident.

The obvious alternative that the code invites is to put the rule into the setters. For example, setting SpecialPrice could switch the flag on, or setting IsSpecialPrice to 0 could clear the price. I reject that. The data layer assigns SpecialPrice and the flag separately while it reads a row, in whatever order its code runs, and tests build instances with object initializers. A setter with side effects would make the result depend on assignment order, and it would silently change what those callers get back today. The setters stay exactly as they are, and so does the "setters store values unchecked" comment on the fields.

The second choice is properties or methods. A read-only property like an effective price would fit the look of the class. But the class is marked Serializable, and these models are probably handed to serializers or data-bound grids that reflect over public properties. A get-only property would quietly show up as a new column or a new JSON member, and that could break a client or a stored format. Methods are not picked up by those mechanisms. So every addition is a method, and I add no new fields. Binary serialization, which works on fields, keeps exactly the same shape.

The methods go in their own region after the Model region, so the generated-looking data part stays recognisable. HasEffectiveSpecialPrice returns whether the special rule holds. It compares the int? field with 1 using the lifted comparison, so a null flag gives false and needs no extra check. GetEffectivePrice returns _specialprice when the rule holds and _perice otherwise, so it can still return null when there is no regular price. GetDiscountAmount returns null unless the special applies and Perice has a value. In that case it returns Perice minus SpecialPrice.

I keep that difference unclamped on purpose. If someone stores a special price above the regular one, a negative saving is the honest answer, and a caller can decide not to show it. Clamping to zero would hide bad data. GetAmount takes a quantity and returns the effective price times that quantity, or null when there is no effective price. A negative quantity throws ArgumentOutOfRangeException rather than producing a negative total. That exception type comes from System, which the file already imports, so no new using is needed.

For the writing side, SetSpecialPrice takes a non-nullable decimal, stores it, and sets the flag to 1. A negative price throws ArgumentOutOfRangeException, because the read rule would ignore it anyway and a silent no-op would be confusing. ClearSpecialPrice sets the flag back to 0, the same value a new instance starts with, and sets the price to null. Both write the backing fields directly, which has the same effect as going through the unchecked setters.

Take some examples with Perice 20, IsSpecialPrice 1 and SpecialPrice 15. Today the record just returns those three values and the caller decides. With the new methods, HasEffectiveSpecialPrice is true, GetEffectivePrice gives 15, GetDiscountAmount gives 5 and GetAmount(3) gives 45. With the same Perice, the flag at 1 but SpecialPrice null, which is exactly the case the comment warns about, GetEffectivePrice falls back to 20 and GetDiscountAmount is null.

A fresh instance shows the defaults. The flag starts at 0 and both prices are null, so GetEffectivePrice is null and GetAmount(2) is null rather than 0. That keeps "no price known" distinct from "free". With the flag at 0 and a leftover SpecialPrice of 15, the price used is Perice, so a stale special never leaks through.

The comments need to follow. The field comment that says nothing ties the two values together stays true for the setters, but it now also has to say that the new methods do tie them. I also spell out the exact condition under which SpecialPrice is used. The comment on the flag defaults says "not on special price until set", and I extend it to mention SetSpecialPrice as the other way to set it. The Chinese summary on IsSpecialPrice gets the note that 1 means on. That is the meaning the existing field comment already implies. The Perice field comment gets a line saying it is the fallback price, and the class summary notes that the record now carries the pricing rule.

Nothing callers do today changes. Every property keeps its name, type, default and setter behaviour. The data layer still assigns SpecialPrice, Perice and the flags as before, and object initializers in tests still compile and produce the same values. Other code only sees the new behaviour when it chooses to call the new methods.

A test should pin down several cases. Special applies: flag 1, price present and non-negative, with the expected effective price, discount and amount. Flag 1 with a null price falls back to Perice. Flag 0 with a stored price ignores it. A null flag counts as off. A negative stored SpecialPrice counts as not applicable. A special above the regular price gives a negative discount. A missing Perice gives a null discount and possibly a null amount. GetAmount(0) gives 0 when a price exists, and a negative quantity throws. SetSpecialPrice sets both members, rejects negatives, and leaves the record unchanged when it throws. ClearSpecialPrice brings both back to the state of a new instance.

@@ -3,6 +3,7 @@
 {
 	/// <summary>
 	/// 机构商品表
+	/// 附带按特价规则计算实际售价、优惠金额和数量金额的方法
 	/// </summary>
 	[Serializable]
 	public partial class T_Business_Goods
@@ -18,20 +19,22 @@
 		private int? _pictureid;
 		/// <summary>
 		/// Both flags start at 0 on a new instance, so a new item is listed (IsGrounding 0) and not on special
-		/// price until set.
+		/// price until set, directly or through SetSpecialPrice.
 		/// </summary>
 		private int? _isgrounding = 0;
 		private int? _isspecialprice = 0;
 		/// <summary>
-		/// Nothing here ties SpecialPrice to IsSpecialPrice; either can be set without the other,
-		/// and a price can be null while the flag is 1.
+		/// The setters do not tie SpecialPrice to IsSpecialPrice; either can be set without the other,
+		/// and a price can be null while the flag is 1. SetSpecialPrice and ClearSpecialPrice change both
+		/// together, and GetEffectivePrice only uses SpecialPrice when the flag is 1 and the price is
+		/// present and not negative.
 		/// </summary>
 		private decimal? _specialprice;
 		private int? _businessid;
 		private string _goodname;
 		/// <summary>
 		/// The misspelling is part of the property name Perice and must be kept wherever it is
-		/// referenced.
+		/// referenced. GetEffectivePrice falls back to it whenever no special price applies.
 		/// </summary>
 		private decimal? _perice;
 		private string _unit;
@@ -79,7 +82,7 @@
 			get{return _isgrounding;}
 		}
 		/// <summary>
-		/// 是否有特价
+		/// 是否有特价（1 表示有特价，GetEffectivePrice 据此选用 SpecialPrice）
 		/// </summary>
 		public int? IsSpecialPrice
 		{
@@ -191,6 +194,76 @@
 			get{return _null5;}
 		}
 		#endregion Model
+
+		#region Pricing
+		/// <summary>
+		/// 特价是否生效：IsSpecialPrice 为 1 且 SpecialPrice 有值且不小于 0
+		/// </summary>
+		public bool HasEffectiveSpecialPrice()
+		{
+			return _isspecialprice == 1 && _specialprice.HasValue && _specialprice.Value >= 0;
+		}
+		/// <summary>
+		/// 实际售价：特价生效时取 SpecialPrice，否则取 Perice；两者都无时为 null
+		/// </summary>
+		public decimal? GetEffectivePrice()
+		{
+			if (HasEffectiveSpecialPrice())
+			{
+				return _specialprice;
+			}
+			return _perice;
+		}
+		/// <summary>
+		/// 特价相对单价的优惠金额；特价未生效或单价为空时为 null，特价高于单价时为负数
+		/// </summary>
+		public decimal? GetDiscountAmount()
+		{
+			if (!HasEffectiveSpecialPrice() || !_perice.HasValue)
+			{
+				return null;
+			}
+			return _perice.Value - _specialprice.Value;
+		}
+		/// <summary>
+		/// 按实际售价计算指定数量的金额；实际售价为空时返回 null
+		/// </summary>
+		/// <param name="quantity">数量，不能小于 0</param>
+		public decimal? GetAmount(int quantity)
+		{
+			if (quantity < 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "数量不能小于 0");
+			}
+			decimal? price = GetEffectivePrice();
+			if (!price.HasValue)
+			{
+				return null;
+			}
+			return price.Value * quantity;
+		}
+		/// <summary>
+		/// 设置特价并同时打开特价标记
+		/// </summary>
+		/// <param name="price">特价，不能小于 0</param>
+		public void SetSpecialPrice(decimal price)
+		{
+			if (price < 0)
+			{
+				throw new ArgumentOutOfRangeException("price", price, "特价不能小于 0");
+			}
+			_specialprice = price;
+			_isspecialprice = 1;
+		}
+		/// <summary>
+		/// 取消特价：关闭特价标记并清空特价
+		/// </summary>
+		public void ClearSpecialPrice()
+		{
+			_isspecialprice = 0;
+			_specialprice = null;
+		}
+		#endregion Pricing
 
 	}
 }
